A clan war header that shows a finished war is only half a report. Names, banners and scores come from that war, but the laurels and score gains keep whatever they showed before, the timer follows the current war, and the enemy button can open a different clan. Make the whole header describe the finished war: winner's laurel, no gains, the war-ended title without a countdown, and that war's enemy. A live war whose time has run out should show the same ended title instead of hiding the timer for good, so the next war's countdown appears again.

The header has two ways of being filled. Initialize reads the live war from ClanWarsManager, and InitializePastWarScore takes a finished war as ClanWarsData. The second one writes names, banners and the two scores, and then stops. Its own comment admits that laurels, gain labels and dynamic counters are left as they were, so half of the panel belongs to one war and the other half to whatever came before.

The timer makes this worse. Update calls ConfigureTimer every frame as long as both timer texts and a manager instance exist, and nothing there knows that a finished war is on display. If a new war is running while the player reads the last result, the final scores sit beside the countdown of a war that has nothing to do with them.

The enemy button has a similar gap. It picks its source from isPreviousWar alone, a public field that InitializePastWarScore never sets. With that flag false, a header filled from a finished war still looks up the live EnemyTeam. With it true, the button reads GameFSM.gameData.previousClanWarsData, which is probably the same war as the one handed in, but nothing in the class guarantees it.

A worked example for the report: suppose the header last showed a live war at 10 to 30 with the enemy gaining 30, so the enemy laurel is lit and its label reads "+30". Now a finished war of 120 to 90 is passed in. Under the present lines the scores become 120 and 90, yet the enemy laurel stays lit beside the lower number and "+30" remains. Under the new lines my team's laurel is lit, both gain labels are hidden, and the title says the war has ended.

There is a second fault in the live path that concerns the same ended state. When InitializeTime finds the state InWar and the remaining seconds, cast to int, at or below zero, it deactivates both timer objects. ConfigureTimer only writes text and never activates them, so the next countdown is written into objects nobody can see. The last branch of InitializeTime even fetches the CLAN_WAR_END string and throws the result away, which shows that an ended title was intended and never reached the screen.

I want the header to remember what it is showing. A private showsPastWar flag, set by InitializePastWarScore and cleared by Initialize, is enough for that, together with the id of the enemy in the finished war. Update checks the flag before touching the timer, and the button checks it before choosing a source. Both are private, so no scene setup depends on them.

The obvious alternative is to set isPreviousWar inside InitializePastWarScore. I decide against it because the field is public and can be configured from outside, and Initialize would then need to reset it, overwriting a value someone chose on purpose. Leaving it alone means a header that has isPreviousWar set but was never handed a finished war still goes to the stored data, exactly as it does now.

For the laurels I move the show-and-hide logic into ShowLaurels, which takes two booleans instead of scores. RefreshScore passes the comparison of its two ints, and the report passes the comparison of warPoints, so I do not have to assume warPoints is an int. The helper still hides both laurels first and then shows at most one, because anything that reacts to the laurel being enabled should keep firing on each refresh. A tie passes false twice and shows neither.

I do not route the finished war through RefreshScore, tempting as it looks. That method asks the manager for gains per sample time, which are live figures, and starts the dynamic counters, which are probably tied to the running war as well. The report therefore keeps writing its score texts directly and hides the gain labels through a small helper that checks each label by itself. If a counter animation from an earlier live refresh can still be running on the same text, it might overwrite a final score; that still has to be checked in ClanWarsDynamicScoreCounter.

For the timer I drop InitializeTime and let Initialize call ConfigureTimer under the same condition, that both texts are assigned. Two methods deciding on the same state is how they drifted apart. ConfigureTimer now reads the remaining whole seconds once in the InWar branch. At zero or below it calls ShowWarEnded, which blanks the countdown and writes the ended title. No object is deactivated any more, so there is nothing to bring back.

With numbers: an InWar state with 0.6 seconds left casts to 0. Today Initialize hides the timer and its title at that point, and a later InPreview state writes its countdown into the hidden texts. With the change the title reads as ended and the countdown is empty, and when the state becomes InPreview the next Update writes the start title and the preview time into texts that were never switched off. At 90 seconds the result is the same formatted countdown as before. States other than InWar and InPreview stay blank; I do not put the ended title there, because some of them may mean that no war has taken place at all.

The edge cases in the report are mostly about missing data. If the player has no clan, InitializePastWarScore returns before any of the new state is set, so the header keeps its earlier mode along with its earlier content. The existing code allows for a team being null, so I compare points only when both teams are present, and otherwise show no laurel. If the enemy is missing, its id is null and the button does nothing instead of sending an empty lookup.

Callers need no change. The last war section passes its data to InitializePastWarScore, while the calculation section, the info state section and the ranking window call Initialize, and both signatures stay. Those live headers can notice one difference: where the timer used to vanish after the war ran out, the ended title now stands. RefreshScore keeps writing whatever scores it is given, even on a header showing a finished war, since a direct call is an explicit request.

A test should pin down the switch in both directions. Fill a header from a live war with the enemy ahead, pass in a finished war of 120 to 90, and assert the laurel, the hidden gains, the ended title surviving an Update, and the id the enemy button looks up. Then call Initialize again and assert that the live countdown and live enemy return. A draw should light neither laurel, and an InWar state at zero seconds followed by InPreview should leave both timer objects active with the preview countdown in place.

@@ -1,10 +1,12 @@
 /*
  * Header panel for a clan war: both clans' names, banners, scores, leader laurels, per-sample
  * score gains and a countdown. Initialize pulls live data from ClanWarsManager, while
- * InitializePastWarScore fills the same fields from a finished war's ClanWarsData. isPreviousWar
- * chooses which source the enemy button uses. Update rebuilds the countdown each frame from the
- * manager's state. The go-to-clan buttons look the clan up online and open the clan window of the
- * HUD that matches the current scene.
+ * InitializePastWarScore turns the same fields into the final report of a finished war's
+ * ClanWarsData: winner laurel, no gains and the ended title. The header stays on that war until
+ * Initialize is called again. While a live war is shown, Update rebuilds the countdown each frame
+ * from the manager's state. The enemy button opens the enemy of the finished war on display;
+ * otherwise isPreviousWar chooses between the stored previous war and the live one. The clan
+ * window opened is the one of the HUD that matches the current scene.
  */
 using Reborn.TaskManaging;
 using UnityEngine;
@@ -49,9 +51,21 @@
     public RebornButton enemyTeamGoToClanButton;
 
     /// <summary>
-    /// Indicates if is previous war.
+    /// Indicates if is previous war. Only consulted while no finished war has been handed to
+    /// InitializePastWarScore.
     /// </summary>
     public bool isPreviousWar;
+
+    /// <summary>
+    /// True from InitializePastWarScore until the next Initialize: the header is a final report and
+    /// the live war must not write into it.
+    /// </summary>
+    private bool showsPastWar;
+
+    /// <summary>
+    /// Id of the enemy clan in the finished war on display, null when there is none.
+    /// </summary>
+    private string pastWarEnemyId;
 
     /// <summary>
     /// Handlers are added here and removed in OnDisable, so each enable leaves one subscription per
@@ -77,10 +91,11 @@
 
     /// <summary>
     /// The timer text is rebuilt every frame, and only when both timer fields are assigned and a manager instance exists.
+    /// A finished war keeps its ended title, so the live countdown is not written over it.
     /// </summary>
     private void Update()
     {
-        if (timeLeft != null && timeLeftTitle != null && ClanWarsManager.Instance != null)
+        if (!showsPastWar && timeLeft != null && timeLeftTitle != null && ClanWarsManager.Instance != null)
         {
             ConfigureTimer();
         }
@@ -94,7 +109,15 @@
         // Without a manager instance nothing is touched, and the header keeps what it showed.
         if (ClanWarsManager.Instance != null)
         {
-            InitializeTime();
+            // The header follows the live war again, also after it has shown a finished one.
+            showsPastWar = false;
+            pastWarEnemyId = null;
+
+            if (timeLeft != null && timeLeftTitle != null)
+            {
+                ConfigureTimer();
+            }
+
             // Assign info about the clans into the header of the window
             ClanWarDetails.WarTeamData myTeam = ClanWarsManager.Instance.MyTeam;
 
@@ -123,8 +146,10 @@
     }
 
     /// <summary>
-    /// Initialize as a final score report
-    /// </summary>
+    /// Initialize as a final score report. Every part of the header describes the given war until
+    /// Initialize is called.
+    /// </summary>
+    /// <param name="_data">The finished war.</param>
     public void InitializePastWarScore(ClanWarsData _data)
     {
         ClanWarDetails.WarTeamData myTeam = new ClanWarDetails.WarTeamData();
@@ -157,8 +182,8 @@
             myTeamName.text = myTeam.teamName;
             RebornLocalizationExt.ArabicFix(myTeamName);
             myTeamFlag.RefreshContent(myTeam.bannerBase64, Clan.GetLevel());
-            // The score is written directly here, so laurels, gain labels and dynamic counters are
-            // left as they were.
+            // The score is written directly here and not through RefreshScore, which reads live
+            // gains from the manager and starts the dynamic counters.
             myTeamScore.text = myTeam.warPoints.ToString();
         }
 
@@ -169,6 +194,20 @@
             enemyFlag.RefreshContent(enemyTeam.bannerBase64, Clan.CalculateLevel(enemyTeam.xp));
             enemyScore.text = enemyTeam.warPoints.ToString();
         }
+
+        // From here on the header belongs to this war: Update leaves the timer alone and the enemy
+        // button opens this enemy.
+        showsPastWar = true;
+        pastWarEnemyId = enemyTeam != null ? enemyTeam.teamId : null;
+
+        // Without both teams there is no winner to highlight.
+        bool hasBothTeams = myTeam != null && enemyTeam != null;
+        ShowLaurels(
+            hasBothTeams && myTeam.warPoints > enemyTeam.warPoints,
+            hasBothTeams && enemyTeam.warPoints > myTeam.warPoints);
+
+        HideScoreGains();
+        ShowWarEnded();
     }
 
 
@@ -188,21 +227,7 @@
         enemyScore.text = _enemyScore.ToString();
 
         // Active the laurel of the teams with highlights
-        if (myTeamLaurel != null && enemyLaurel != null)
-        {
-            // Both laurels are hidden first, so a tie such as 10 to 10 leaves neither one shown.
-            myTeamLaurel.gameObject.SetActive(false);
-            enemyLaurel.gameObject.SetActive(false);
-
-            if (_myTeamScore > _enemyScore)
-            {
-                myTeamLaurel.gameObject.SetActive(true);
-            }
-            else if (_enemyScore > _myTeamScore)
-            {
-                enemyLaurel.gameObject.SetActive(true);
-            }
-        }
+        ShowLaurels(_myTeamScore > _enemyScore, _enemyScore > _myTeamScore);
 
         // Gains per sample time: zero hides that side's label, and any other value shows it with a
         // plus sign, so 30 becomes "+30".
@@ -249,6 +274,47 @@
     }
 
     /// <summary>
+    /// Shows the laurel of the team that is ahead, or that has won a finished war
+    /// </summary>
+    /// <param name="_myTeamAhead">If my team has the higher score.</param>
+    /// <param name="_enemyAhead">If the enemy team has the higher score.</param>
+    private void ShowLaurels(bool _myTeamAhead, bool _enemyAhead)
+    {
+        if (myTeamLaurel == null || enemyLaurel == null)
+            return;
+
+        // Both laurels are hidden first, so a tie such as 10 to 10 leaves neither one shown.
+        myTeamLaurel.gameObject.SetActive(false);
+        enemyLaurel.gameObject.SetActive(false);
+
+        if (_myTeamAhead)
+        {
+            myTeamLaurel.gameObject.SetActive(true);
+        }
+        else if (_enemyAhead)
+        {
+            enemyLaurel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the gain labels of both teams, a finished war gains no more points. RefreshScore
+    /// shows them again for a live war.
+    /// </summary>
+    private void HideScoreGains()
+    {
+        if (myTeamCurrentScoreAdd != null)
+        {
+            myTeamCurrentScoreAdd.gameObject.SetActive(false);
+        }
+
+        if (enemyCurrentScoreAdd != null)
+        {
+            enemyCurrentScoreAdd.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Configures the time to a desired string timer and type of text, depending on current state
     /// </summary>
     private void ConfigureTimer()
@@ -257,9 +323,18 @@
         // state blanks both texts. Seconds are cast to int before formatting.
         if (ClanWarsManager.Instance.ClanWarState == ClanWarState.InWar)
         {
+            int secondsLeft = (int)ClanWarsManager.Instance.TimeLeftInSeconds();
+
+            // The state can still be InWar when the war time has run out.
+            if (secondsLeft <= 0)
+            {
+                ShowWarEnded();
+                return;
+            }
+
             if (timeLeft != null)
             {
-                timeLeft.text = Task<TaskTypes>.GetFormatedDate((int)ClanWarsManager.Instance.TimeLeftInSeconds());
+                timeLeft.text = Task<TaskTypes>.GetFormatedDate(secondsLeft);
             }
 
             if (timeLeftTitle != null)
@@ -296,39 +371,22 @@
     }
 
     /// <summary>
-    /// Intializes the time for the handle to show in accordance to the state
-    /// </summary>
-    private void InitializeTime()
-    {
-        // Runs from Initialize and needs both timer texts assigned.
-        if(timeLeft != null && timeLeftTitle != null)
-        {
-            if (ClanWarsManager.Instance.ClanWarState == ClanWarState.InWar)
-            {
-                timeLeftTitle.text = RebornLocalization.Get(CLAN_WAR_TIME_END_TITLE);
-                RebornLocalizationExt.ArabicFix(timeLeftTitle);
-
-                // When the war time has run out, the timer and its title are hidden. Nothing in
-                // this class shows them again; ConfigureTimer only changes their text.
-                if ((int)ClanWarsManager.Instance.TimeLeftInSeconds() <= 0)
-                {
-                    if (timeLeft != null)
-                    {
-                        timeLeft.gameObject.SetActive(false);
-                    }
-
-                    timeLeftTitle.gameObject.SetActive(false);
-                }
-            }
-            else if (ClanWarsManager.Instance.ClanWarState == ClanWarState.InPreview)
-            {
-                timeLeftTitle.text = RebornLocalization.Get(CLAN_WAR_TIME_START_TITLE);
-                RebornLocalizationExt.ArabicFix(timeLeftTitle);
-            }
-            else
-            {
-                RebornLocalization.Get(CLAN_WAR_END);
-            }
+    /// Shows the ended title without a countdown, for a finished war and for a live war whose time
+    /// has run out
+    /// </summary>
+    private void ShowWarEnded()
+    {
+        // Only the texts change and the objects stay active, so the countdown of the next war
+        // shows up without further work.
+        if (timeLeft != null)
+        {
+            timeLeft.text = string.Empty;
+        }
+
+        if (timeLeftTitle != null)
+        {
+            timeLeftTitle.text = RebornLocalization.Get(CLAN_WAR_END);
+            RebornLocalizationExt.ArabicFix(timeLeftTitle);
         }
     }
 
@@ -357,9 +415,9 @@
     /// </summary>
     private void GoToClanWindowWithEnemyClan(GameObject _source)
     {
-        // isPreviousWar switches the enemy lookup from the manager's live EnemyTeam to the
-        // previous-war data stored in GameFSM.
-        if (!isPreviousWar)
+        // The manager's live EnemyTeam is used only when the header neither shows a finished war
+        // nor is marked as previous war.
+        if (!showsPastWar && !isPreviousWar)
         {
             GoToClanWindowWithEnemyClanInWar();
         }
@@ -396,9 +454,18 @@
         }
 
         string enemyClanId = string.Empty;
-        // Same orientation rule as InitializePastWarScore, applied to the stored previous-war
-        // data.
-        if (GameFSM.gameData.previousClanWarsData.GetTeamData(true).teamId == Clan.Current.teamId)
+        // The finished war on display comes first. Without one, the same orientation rule as in
+        // InitializePastWarScore is applied to the previous-war data stored in GameFSM.
+        if (showsPastWar)
+        {
+            if (pastWarEnemyId == null)
+            {
+                return;
+            }
+
+            enemyClanId = pastWarEnemyId;
+        }
+        else if (GameFSM.gameData.previousClanWarsData.GetTeamData(true).teamId == Clan.Current.teamId)
         {
             enemyClanId = GameFSM.gameData.previousClanWarsData.GetTeamData(false).teamId;
         }
